A scene trap's animation units do not reliably reach the nodes they are configured for. During controller setup, one unit without an animation name stops every unit after it, a controller shared by two nodes reaches only the first, and a unit with no node name never gets its controller onto the trap itself. During playback, nodes that appear or become active after the first lookup are reported as missing, and a unit without a controller wipes the one its node already has. Each unit should reach its own node. Existing error text and configured traps that work today must stay as they are.

The animation side of this component has two halves that should agree. SetAnimatorContoller hands out controllers before anything plays, and PlayAnimation finds an Animator after the unit's delay and plays a state on it. Each has its own idea of which Animator a unit means and when its controller counts, and every gap I want to close comes from that.

In setup, the duplicate check uses hasInit, a static list of controllers. Once a controller is in the list, any later unit carrying it is skipped, whatever node that unit names. Take two units, one giving controller C to "left" and one giving C to "right". Today the second hits hasInit.Contains and continues, so "right" keeps whatever it had. The check answers whether a controller has been seen, when the useful question is whether this node has already been given this controller.

The second setup problem is the bare return when AnimationName is empty. It leaves the whole method. With three units where the second has a controller but an empty animation name, the first is applied, the second ends the loop, and the third is never looked at. Turning that into a continue is the obvious fix. I still hand out no controller for the nameless unit, because that is what happens to it today and such a unit never plays anyway.

I considered deleting the duplicate check altogether, since assigning a controller twice looks harmless. It is not quite equivalent. If node "left" is given C1, then C2, then C1 again, today the third unit is skipped and "left" ends on C2. With no check it would end on C1. Comparing node and controller together keeps C2 there, so I keep a check and narrow it to that pair.

That check does not need a static list shared by every trap. Looking back over the earlier units in the same configured list answers it, and these lists are probably short enough that the repeated scan does not matter. Earlier units with an empty animation name must not count, since they hand nothing out. A null NodeName and an empty one must compare as equal, because both mean the trap itself.

One ordering result does change. If "right" is given C2 first and a later unit gives it C1, and C1 was already used for "left", then "right" stays on C2 today and ends on C1 afterwards. That follows from each unit reaching its node, and it only affects the controller in place before playback, since playing a unit that has a controller assigns that controller again.

Then there is the unit with no NodeName. PlayAnimation uses the Animator on the trap's own GameObject for it, while setup has no such branch and goes on to look for child nodes, where an empty name presumably matches nothing. So the trap's own Animator gets its controller only at the first play. I want setup to use the same rule as playback. The visible effect is that the controller's default state can run on the trap before the first Play. If the trap has no Animator, setup stays quiet and playback still logs its error.

On the playback side, Animators is filled only while it is null, and GetComponentsInChildren without an argument returns active objects only. Suppose a trap has "door" active and "bird" inactive when the first named unit plays. The list holds "door" and never changes. Activating "bird" later and playing a unit for it finds no match, and the log says no animation file was found, which sends someone to check a configuration that is correct. After the change the list is brought up to date just before the search, so "bird" is found and played.

The simplest repair would be to drop the list and search afresh every time. I decided against that, because the stored list also remembers nodes that were switched off or moved out from under the trap after the first lookup, and today those are still matched. A fresh search would start logging the error for them. Adding what is new and removing only destroyed entries gives a superset of what is matched now. Refreshing only after a failed match is also not enough: if one "bird" is known and a second "bird" is activated later, the first one matches and the second is silently left out.

The remaining playback fault is the unconditional assignment of _unit.Controller. When the unit leaves it empty, this puts null on the Animator and then calls Play, so there is nothing left to play. A node with its own controller from the prefab therefore loses it for good. With a "door" that has an "open" state in its own controller and a unit of ("door", "open", no controller), today the controller becomes null and nothing moves. Afterwards the controller stays and "open" plays. If an earlier unit had put another controller on the node, the state is looked up in that one, which seems the natural reading of an empty field.

I will not go further and skip the assignment when the node already has the same controller. Assigning it resets the Animator's state machine, and that is probably what makes a repeated unit restart its clip, because Animator.Play with only a state name leaves an already playing state alone. Skipping it could quietly stop repeated triggers from restarting. Units without a controller do not get that reset, so replaying a state that is still running lets it carry on. Since they play nothing today, I accept that.

With those rules settled, the long nested lambda splits naturally into playing on the trap itself and playing on named nodes, each returning whether it found an Animator. The single error call then covers both cases with the same text. The node path keeps its extras: root motion off, and the first MeshCollider found under the node scaled to 6 and 10 in x and z with y kept. I fetch that collider once instead of three times. The trap's own Animator gets neither treatment now, and I leave it that way.

For callers, nothing in the signatures moves. PlayAnimation and SetAnimatorContoller stay public with the same parameters, the delay still runs before the animation name is checked, and the new pieces are private. Other code initialises a trap and may call Play on it straight away, and that order still works because the playback lookup needs no earlier setup call. The cost is one child search per named animation instead of one per trap, which is reasonable for something that fires on trap events.

Tests should pin down the setup cases first: one controller on two nodes reaches both, a nameless unit in the middle does not block the next, an empty NodeName reaches the trap's own Animator, and C1, C2, C1 on one node still ends on C2. For playback, they should play once, activate a second node, and expect the next unit to reach it without an error. They should also check that a unit without a controller leaves the node's controller in place, that a node switched off after being found is still matched, and that a name with no match still logs the existing message.

@@ -3,8 +3,9 @@
  * audio and effect callbacks, and subclasses override Play and the trigger hooks. PlayUnit passes
  * one SceneTrapParamUnit to audio, animation and effect playback, and each of these can be delayed
  * by a coroutine on this component. Audio plays only while the hero is within 30 units. Animations
- * are applied to child Animators found by node name, and that Animator list is cached on first
- * use. PlayAudio and the one-argument PlayEffect do nothing until Init has set their callbacks.
+ * are applied to the trap's own Animator or to child Animators found by node name; the list of
+ * known Animators is brought up to date before each named animation plays. PlayAudio and the
+ * one-argument PlayEffect do nothing until Init has set their callbacks.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,8 @@
     //播放特效的方法
     private Action<GameObject, EffectUnit> playEffect;
 
-    //下属的动画
-    private List<Animator> Animators;
-
-    //已经初始化的
-    private static List<RuntimeAnimatorController> hasInit = new List<RuntimeAnimatorController>();
+    //下属的动画   每次按节点名播放前会补充新出现的节点
+    private readonly List<Animator> Animators = new List<Animator>();
 
     /// <summary>
     /// Runs once before the first frame; an HKGearConfig on the same object replaces any id set in
@@ -90,9 +88,6 @@
     /// </summary>
     public virtual void SetAnimatorContoller()
     {
-        // hasInit is static and shared by every trap, so clearing it here means the duplicate
-        // check only covers this one call.
-        hasInit.Clear();
         if (MSceneTrapParamUnits.Count > 0)
         {
 
@@ -104,20 +99,29 @@
                 {
                     continue;
                 }
-                // The first unit that names a controller decides which node receives it; later
-                // units with the same controller are skipped.
-                if (hasInit.Contains(_unit.Controller))
+                // A unit with no animation name never plays, so it hands out no controller either;
+                // the units after it are still processed.
+                if (string.IsNullOrEmpty(_unit.AnimationName))
                 {
                     continue;
                 }
-                hasInit.Add(_unit.Controller);
-
-
-                // This returns from the whole method, not just this unit, so units after it are
-                // not processed and the final Clear is not reached.
-                if (string.IsNullOrEmpty(_unit.AnimationName))
-                {
-                    return;
+                // One controller may serve several nodes, so a unit is skipped only when an earlier
+                // one already gave the same controller to the same node.
+                if (IsSetByEarlierUnit(i))
+                {
+                    continue;
+                }
+
+                // With no NodeName, the controller goes to the trap's own Animator, the same one
+                // PlayAnimation uses for such a unit.
+                if (string.IsNullOrEmpty(_unit.NodeName))
+                {
+                    Animator mAnimator = this.GetComponent<Animator>();
+                    if (mAnimator != null)
+                    {
+                        mAnimator.runtimeAnimatorController = _unit.Controller;
+                    }
+                    continue;
                 }
                 //找到有动画的节点
 
@@ -138,9 +142,34 @@
                     }
                 }
             }
-            hasInit.Clear();
-        }
-
+        }
+
+    }
+
+
+    /// <summary>
+    /// True when a unit before the given index hands the same controller to the same node. Units
+    /// without an animation name hand out nothing, so they do not count.
+    /// </summary>
+    private bool IsSetByEarlierUnit(int index)
+    {
+        AnimationUnit _unit = MSceneTrapParamUnits[index].mAnimationUnit;
+        // A null and an empty NodeName both mean the trap itself.
+        string _nodeName = _unit.NodeName ?? string.Empty;
+
+        for (int i = 0; i < index; i++)
+        {
+            AnimationUnit _earlier = MSceneTrapParamUnits[i].mAnimationUnit;
+            if (string.IsNullOrEmpty(_earlier.AnimationName))
+            {
+                continue;
+            }
+            if (_earlier.Controller == _unit.Controller && (_earlier.NodeName ?? string.Empty) == _nodeName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -305,7 +334,7 @@
 
 
     /// <summary>
-    /// 播放动画
+    /// 播放动画   没有配置Controller时 使用节点自己的Controller
     /// </summary>
     public void PlayAnimation(AnimationUnit _unit)
     {
@@ -319,76 +348,102 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(_unit.NodeName))
-                {
-
-
-                    // With no NodeName, the Animator on the trap's own GameObject is used.
-                    Animator mAnimator = this.GetComponent<Animator>();
-
-                    if (mAnimator != null)
-                    {
-                        mAnimator.runtimeAnimatorController = _unit.Controller;
-                        mAnimator.Play(_unit.AnimationName);
-                    }
-                    else
-                    {
-
-                        Debug.LogError("没有找到机关的动画文件.请检查配置");
-                        return;
-                    }
-
-                }
-                else
-                {
-
-                    // The list is filled once from active children, including this object;
-                    // Animators added or activated later are not found.
-                    if (Animators == null)
-                    {
-                        Animator[] BirdsGet = this.transform.GetComponentsInChildren<Animator>();
-                        Animators = new List<Animator>();
-                        Animators.AddRange(BirdsGet);
-                    }
-
-                    bool isPlayGetOtther = false;
-                    for (int j = 0; j < Animators.Count; j++)
-                    {
-                        Animator mAnimator = Animators[j];
-
-                        if (mAnimator != null && mAnimator.gameObject.name == _unit.NodeName)
-                        {
-                            mAnimator.runtimeAnimatorController = _unit.Controller;
-                            // Root motion is turned off so the clip does not move the node's
-                            // transform.
-                            mAnimator.applyRootMotion = false;
-                            if (mAnimator.gameObject.GetComponentInChildren<MeshCollider>() != null)
-                            {
-                                // The first MeshCollider under the matched node gets local x and z
-                                // scale of 6 and 10, and its y scale is kept.
-                                mAnimator.gameObject.GetComponentInChildren<MeshCollider>().gameObject.transform.localScale = new Vector3(6, mAnimator.gameObject.GetComponentInChildren<MeshCollider>().transform.localScale.y, 10);
-                            }
-
-                            mAnimator.Play(_unit.AnimationName);
-                            isPlayGetOtther = true;
-                        }
-                    }
-
-                    // The error is logged only when no cached Animator matched the node name.
-                    if (!isPlayGetOtther)
-                    {
-
-                        Debug.LogError("没有找到机关的动画文件.请检查配置");
-                        return;
-                    }
-
-
-
+                // With no NodeName, the Animator on the trap's own GameObject is used.
+                bool isPlayed = string.IsNullOrEmpty(_unit.NodeName) ? PlayOnSelf(_unit) : PlayOnNodes(_unit);
+
+                // The error is logged only when there was no Animator to play on.
+                if (!isPlayed)
+                {
+                    Debug.LogError("没有找到机关的动画文件.请检查配置");
                 }
 
 
             }, _unit.Delay);
 
+        }
+    }
+
+
+    /// <summary>
+    /// Plays the unit on the trap's own Animator; false when the trap has none.
+    /// </summary>
+    private bool PlayOnSelf(AnimationUnit _unit)
+    {
+        Animator mAnimator = this.GetComponent<Animator>();
+        if (mAnimator == null)
+        {
+            return false;
+        }
+
+        ApplyController(mAnimator, _unit);
+        mAnimator.Play(_unit.AnimationName);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the unit on every known Animator whose node has the unit's NodeName; false when no
+    /// node matched.
+    /// </summary>
+    private bool PlayOnNodes(AnimationUnit _unit)
+    {
+        RefreshAnimators();
+
+        bool isPlayed = false;
+        for (int i = 0; i < Animators.Count; i++)
+        {
+            Animator mAnimator = Animators[i];
+            if (mAnimator.gameObject.name != _unit.NodeName)
+            {
+                continue;
+            }
+
+            ApplyController(mAnimator, _unit);
+            // Root motion is turned off so the clip does not move the node's transform.
+            mAnimator.applyRootMotion = false;
+
+            // The first MeshCollider under the matched node gets local x and z scale of 6 and 10,
+            // and its y scale is kept.
+            MeshCollider _meshCollider = mAnimator.gameObject.GetComponentInChildren<MeshCollider>();
+            if (_meshCollider != null)
+            {
+                _meshCollider.transform.localScale = new Vector3(6, _meshCollider.transform.localScale.y, 10);
+            }
+
+            mAnimator.Play(_unit.AnimationName);
+            isPlayed = true;
+        }
+        return isPlayed;
+    }
+
+    /// <summary>
+    /// Puts the unit's controller on the Animator; a unit without one leaves the Animator's own
+    /// controller in place.
+    /// </summary>
+    private static void ApplyController(Animator mAnimator, AnimationUnit _unit)
+    {
+        // An equal controller is assigned again on purpose: the assignment resets the Animator, so
+        // a repeated unit starts its clip from the beginning.
+        if (_unit.Controller != null)
+        {
+            mAnimator.runtimeAnimatorController = _unit.Controller;
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed Animators and adds active ones, including this object's, that are not known
+    /// yet. Known nodes that were deactivated or moved elsewhere are kept.
+    /// </summary>
+    private void RefreshAnimators()
+    {
+        Animators.RemoveAll(item => item == null);
+
+        Animator[] _found = this.transform.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < _found.Length; i++)
+        {
+            if (!Animators.Contains(_found[i]))
+            {
+                Animators.Add(_found[i]);
+            }
         }
     }
 
